The compound bow always puts its own copy of the standard arrow on sale, so when the basic bow's arrow is already in the shop, players see two identical arrows at different gold prices. Only one should be sold, keeping the price and identity it already has.

The definition builds a new Ammo for the prefab Gfx/Items/Weapons/Ammo/arrow01/prefab and then a new ShopItem around it. The shop dictionary is keyed by object, so a second Ammo instance never collides with an earlier one, even though both have the same Xmlid key and prefab. The basic bow's arrow is priced at 12 gold and this one at 1 gold, so the two entries also contradict each other.

I want to look for an Ammo already on sale with the same localPath and, if there is one, use it and its ShopItem. Matching on localPath is a plain string comparison against the value this arrow already sets. Simply dropping the arrow here is not safe, because the bow needs something for infiniteAmmo and the basic bow may not have been defined yet. I still build the local Ammo first, so nextId advances exactly as it does today and ids taken afterwards do not shift. When a match is found that local object is just discarded, and writing the found arrow to Ammo.Dictionary under its own Id puts back the same object.

Take a shop that already holds the basic arrow at 12 gold. Today this definition adds another arrow at 1 gold, and bow.infiniteAmmo points to that second one. With the new lines soldArrow is the existing entry, infiniteAmmo is the existing Ammo, and the gold price stays 12. The cheaper 1 gold offer disappears in that case, which is a visible change. With no such arrow on sale, soldArrow stays null and a new entry is created at 1 gold and 200 silver as now.

This only helps when the other arrow is registered first; if the basic bow is defined later it probably still adds its own, so the definition order has to be checked. The found entry probably also gets this bow as a related item further down, next to any it already has, which is what I want. A test should run the definition with and without an arrow on sale, and pin down one shop entry for that prefab, its price, the infiniteAmmo reference and unchanged upgrade ids.

@@ -96,15 +96,26 @@
 			LocalLocations.region.Weapons.Add (LocalLocations.region.Weapons.Count, bow);
 			bow.region = LocalLocations.region;
 			
-			// This arrow has the same Xmlid key and prefab as the basic bow's arrow but is a
-			// separate Ammo with its own id, so the shop dictionary, keyed by object, gets a
-			// second arrow entry.
+			// This arrow has the same Xmlid key and prefab as the basic bow's arrow. The shop
+			// dictionary is keyed by object, so an arrow already on sale replaces this one below.
+			// The id is taken either way, which keeps the upgrade ids the same.
 			Ammo arrow = new Ammo {
 				Id = nextId++,
 				Xmlid = localXmlid("item.ammo.arrow.1", "Arrow"),
 				localPath = "Gfx/Items/Weapons/Ammo/arrow01/prefab",
 				shots = 1,
 			};
+			ShopItem soldArrow = null;
+			foreach (ShopItem shopItem in ShopItem.Dictionary.Values)
+			{
+				Ammo soldAmmo = shopItem.Item as Ammo;
+				if (soldAmmo != null && soldAmmo.localPath == arrow.localPath)
+				{
+					arrow = soldAmmo;
+					soldArrow = shopItem;
+					break;
+				}
+			}
 			Ammo.Dictionary [arrow.Id] = arrow;
 			bow.infiniteAmmo = arrow;
 
@@ -119,8 +130,9 @@
 			};	
 			ShopItem.Dictionary[bowPack.Item] = bowPack;
 
-			// Here the arrow costs 1 gold, not the basic bow's 12; silver stays at 200.
-			ShopItem arrowShopItem = new ShopItem {
+			// An arrow already on sale keeps its entry and prices. A new entry costs 1 gold, not
+			// the basic bow's 12; silver stays at 200.
+			ShopItem arrowShopItem = soldArrow ?? new ShopItem {
 				Item = arrow,
 				Prices = {
 					new ItemRef (Item.Special [SpecialType.GOLD], 1),
